With neighbouring pages shown beside the spread, a page step whose picture has not arrived yet waits its turn, and it keeps waiting after the user has moved on. Step the other way meanwhile, and the view later turns back on its own. Click on the page to work on it, or turn peeking off, and the page can still turn once the picture arrives. A waiting step should give way to any newer step, even one towards a side with no page. It should also be dropped by a press on the view or when neighbours stop being shown. Steps nobody has overridden must still go ahead.

A step that cannot be shown at once is remembered in _pendingSide, 1 for the next page and -1 for the previous one. The wheel code stores it while a slide is running, or when the page exists but its picture is missing. Two places carry it out later: Tick, once 680 ms of the slide have passed, and SetNeighbours, when the picture turns up and no slide is running. Both ask only whether a picture is there. Neither can tell whether the user still wants the step, because nothing that happens in between lets go of it.

The clearest failure is a change of direction. Say the next picture is missing, the previous one is present, and the user steps forward: _pendingSide becomes 1. The user then steps back. There is a picture for side -1 and no slide, so the wheel condition does not queue, and GoToNeighbour(-1) goes straight ahead. GoToNeighbour checks for a picture and begins its work without touching _pendingSide, which is still 1. When the slide reaches 680 ms, Tick finds 1 waiting, and if a next picture has come by then it turns forward again, to the page the user just left.

The same sequence under the new lines ends where the user asked. GoToNeighbour(-1) sets _pendingSide to 0 before anything else, so at 680 ms there is nothing to take and the view stays on the previous page. A forward step made during that slide is still stored as 1 and still goes when the slide ends, because it is stored after the clearing.

The clearing has to come before the picture check and not after it. Take the first page, with a forward step waiting and the user stepping back. There is neither a picture nor a page on side -1, so GoToNeighbour returns at its first check, and today the 1 survives and turns the page forward later. The user's last word was not forward. With the clearing first, the call still shows nothing, but the older step goes with it. The comment in the wheel code says that GoToNeighbour simply returns in this case, which is no longer the whole story, so it has to say what happens to the waiting step.

A press is the second way to move on. Someone who gives up waiting and presses on a photograph is working on this page, and a turn that arrives mid-press takes the page from under the pointer. I clear the waiting step in OnPointerPressed right after the check for a null spread, ahead of the badge, so every kind of press counts, including a right press and a press in the advanced editor. A press on a visible neighbour loses nothing by this, since it asks for its own step afterwards. It does mean that a wheel step queued during a slide is dropped by a press before the slide ends, which I think is right: the newer action wins.

Turning PeekNeighbours off is the third. The setter stores the value, asks for a render and reports the display change, but a step waiting for its picture outlives the strip it belongs to. If the picture is delivered afterwards, the page turns with no neighbours on screen to explain it. Clearing in the setter covers that, and it also means that turning peeking back on starts with nothing waiting. Clearing on either change of the value is harmless, because a step is only worth keeping while the strip is up.

SetNeighbours needs more than a clearing elsewhere, because of how it hands the step over. It copies _pendingSide into a local, sets the field to 0 and posts a callback. Until that callback runs, the step lives only in the local, where no press or newer step can reach it. If a slide has started by then, the callback writes the old value back over the field. With 1 captured and a step to -1 taken in that gap, the 1 is put back and Tick follows it later, so clearing the field in GoToNeighbour alone would leave a hole.

So the field stays the only record until the step is really taken. SetNeighbours posts a call to TakeWaitingStep, which reads _pendingSide when it runs and returns if it is 0 or if _slideClock is set. The early zeroing was there so that two SetNeighbours calls could not take the step twice. That still holds: the first callback goes through GoToNeighbour, which clears the field, and the second finds 0 or a slide in progress. I keep the posting itself, because the neighbour fields should be settled before a slide begins.

Tick has the same decision written out by hand, so it calls the same method. For an ordinary waiting step the outcome is what Tick gives now: a picture present means go, a missing picture for a page that does not exist means drop, and a missing picture for a page that does exist means keep waiting. I keep the picture check ahead of the existence check, as Tick has it, so a picture that is present is never refused.

The one new condition in that method is ShowsNeighbours. Peeking is handled in the setter, but the strip probably also goes away when the advanced editor opens, and that switch does not pass through these lines. Asking at the moment of taking the step covers it without a second hook. SetNeighbours posts whenever something is waiting, not only when its picture has come, so a step whose strip or page has gone is also dropped there.

I considered dropping steps that cannot be shown at once and not queueing them at all. That would remove the problem, but it would also lose the quick second step that the queue exists for. A time limit on the waiting step would only make the wrong turn rarer, and would drop wanted steps when a render is slow.

Tests should pin the reversal first: a step to 1 waiting, a step to -1 taken, then both pictures supplied and the slide run out, with only -1 reported. Beside it belong the step towards a missing first page, a press before the picture arrives, peeking off before it arrives, and a newer step between SetNeighbours and its callback. One case must show that an undisturbed waiting step is still taken, exactly once, after two SetNeighbours calls. A jump to a distant page made by the host while a step waits is a separate path and still has to be checked.

@@ -71,6 +71,10 @@
             return;
         }
 
+        // A press means the user is busy with what is on screen now, so a page step still
+        // waiting for its picture must not turn the page under the pointer.
+        _pendingSide = 0;
+
         // The count badge is a separate mark, so a click on it is not a
         // change of page.
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
@@ -195,6 +199,8 @@
         {
             if (_peekNeighbours == value) return;
             _peekNeighbours = value;
+            // A step that waits belongs to the strip it was made on, and does not outlive it.
+            _pendingSide = 0;
             RequestRender();
             DisplayChanged?.Invoke(Display());
         }
@@ -230,26 +236,12 @@
         // Only one wheel step is followed at a time: a turn that arrives while
         // the page is still sliding, or while the pictures for it have not come
         // back yet, waits and goes when this one lands.
-        if (_pendingSide != 0 && _slideClock == null && HasNeighbour(_pendingSide))
-        {
-            // The step is taken from _pendingSide before posting, so a second SetNeighbours call
-            // cannot post it twice.
-            int deferred = _pendingSide;
-            _pendingSide = 0;
+        if (_pendingSide != 0)
+        {
             // Posted rather than run here, so the neighbour fields set above are complete before
-            // the slide begins.
-            Dispatcher.UIThread.Post(() =>
-            {
-                // A slide that started meanwhile keeps the step waiting.
-                if (_slideClock == null)
-                {
-                    GoToNeighbour(deferred);
-                }
-                else
-                {
-                    _pendingSide = deferred;
-                }
-            });
+            // the slide begins. The step stays in _pendingSide until then, where a press or a
+            // newer step can still call it off.
+            Dispatcher.UIThread.Post(TakeWaitingStep);
         }
 
         InvalidateVisual();
@@ -272,10 +264,40 @@
     /// </summary>
     private Bitmap? PageOnScreen => _frameStale && _frame == null && _standIn != null ? _standIn : _frame;
 
+    /// <summary>
+    /// Take the step that waits in <see cref="_pendingSide"/>, if its time has
+    /// come. It goes on waiting while a slide runs or its picture is still to
+    /// come, and is dropped when there is no longer anything for it to reach.
+    /// </summary>
+    private void TakeWaitingStep()
+    {
+        if (_pendingSide == 0 || _slideClock != null) return;
+
+        // The strip has gone since the step was made, and the step goes with it.
+        if (!ShowsNeighbours)
+        {
+            _pendingSide = 0;
+            return;
+        }
+
+        if (HasNeighbour(_pendingSide))
+        {
+            // GoToNeighbour clears the waiting step, so it cannot be taken twice.
+            GoToNeighbour(_pendingSide);
+        }
+        else if (!NeighbourExists(_pendingSide))
+        {
+            _pendingSide = 0;
+        }
+    }
+
     /// <summary>Step to the page on that side: it slides in over the one
-    /// being left.</summary>
+    /// being left. Any step still waiting gives way to this one.</summary>
     private void GoToNeighbour(int side)
     {
+        // Cleared before the check below, so a step towards a side with no page also calls off
+        // an older one the other way.
+        _pendingSide = 0;
         if (!HasNeighbour(side)) return;
 
         Bitmap picture = side > 0 ? _nextPreview! : _previousPreview!;
@@ -362,7 +384,8 @@
         }
 
         // A step is queued only while sliding, or when the page exists but its picture has not
-        // arrived yet. With no page on that side, GoToNeighbour simply returns.
+        // arrived yet. With no page on that side, GoToNeighbour only drops a step that was still
+        // waiting.
         if (_slideClock != null || (!HasNeighbour(side) && NeighbourExists(side)))
         {
             _pendingSide = side;
@@ -421,16 +444,7 @@
             if (elapsed >= 680)
             {
                 _slideClock = null;
-                if (_pendingSide != 0 && HasNeighbour(_pendingSide))
-                {
-                    int next = _pendingSide;
-                    _pendingSide = 0;
-                    GoToNeighbour(next);
-                }
-                else if (_pendingSide != 0 && !NeighbourExists(_pendingSide))
-                {
-                    _pendingSide = 0;
-                }
+                TakeWaitingStep();
             }
         }
 
